When the controller fails to come up, the shared fixture only fails after about ten seconds of sign-in retries with a bare connection error. Whatever the controller's own thread threw is swallowed, so the real cause never shows. The sync tests have a similar gap. A trigger that starts no sync fails with "Nullable object must have a value", and a wrong status or segment count shows one value with nothing behind it. Failures should say what went wrong: how the controller ended, and the sync's status, KB articles and output when a sync check fails.

The fixture starts the controller by calling ExecuteAssembly on a background thread and wraps that call in try with an empty catch. The comment admits what follows from this: an exception ends the thread quietly, and a controller that never comes up only shows as the sign-in loop running out. The loop catches WebException while i < 100 and sleeps 100 ms between attempts. On the 101st failed attempt the filter no longer matches, and a plain WebException escapes. So a controller whose Main throws straight away still costs about ten seconds of retries. The only thing reported afterwards is "unable to connect", and the reason the controller died is lost. A Main that returns normally, with an exit code, is just as invisible, even though the comment says ExecuteAssembly blocks for as long as the controller runs. Returning at all therefore means it has stopped.

I want the thread to record how it ended instead of forgetting it. ExecuteAssembly returns the assembly's exit code, so the normal path can record "returned exit code N". The catch can record "threw" plus the exception's full text. An exception thrown across the app domain arrives in this domain as whatever it serialized to. If it cannot be serialized, the caller gets a serialization exception instead, and that still beats nothing. I keep the record as a volatile string field on Hosts. The thread writes it and the constructor's loop reads it, and a string is all the message needs.

With that field the loop can do two things better. First, its retry filter can also require that the controller has not ended yet. Once the thread has finished there is nothing left to wait for, so the loop stops at the next failed attempt instead of sleeping out the rest of the ten seconds. Second, a second catch clause for WebException, which is reached only when the first filter is false, can throw an InvalidOperationException. Its message names the controller URL from SyncControllerUrl, the number of attempts, and the controller's end, or says the controller is still running. The last WebException becomes the inner exception, so nothing that is reported today is lost. The fixture still fails in exactly the cases it fails today, so no check is loosened. The comments above the thread and above the loop describe the old silent behaviour and have to be rewritten to match.

Here is an example. Suppose the controller throws at start-up and the loopback port never opens. Today the run is 101 attempts, the last WebException escapes, and about ten seconds pass. With the change, the first failed attempt after the thread ends stops the loop with "Sign-in to the controller at … failed after 3 attempts; the controller threw …", or whatever the count is by then. If instead the controller runs but never listens, the loop makes all attempts, i from 0 to 100. The message then reads "failed after 101 attempts; the controller is still running", which points the reader at the port and the configuration rather than at start-up.

I put the message in a small method beside SelectCertificate rather than inline. That keeps the loop's two catch clauses short, and the second one is then a single readable line. I do not wrap a WebServiceException from sign-in, for example a 401 from bad seed credentials. It already carries a status code, and "did not answer" would be the wrong words for it.

The test class has the second gap. Three tests read `.SyncID.Value` from the response of `client.Post(new TriggerSync {…})`. When the controller refuses to start a sync, SyncID is null and ErrorMessage says why. The test then dies on ".Value" with "Nullable object must have a value", and the controller's explanation is thrown away. A static helper that takes the nullable ID and the error message fixes this. It asserts that an ID came back, puts the error message in the assertion text, and returns the value. Take the profile-not-found case: today the reader gets the nullable message, but with the helper the failure reads "TriggerSync started no sync: Sync profile not found." The helper takes the two values rather than the response object. That way it does not depend on the response's type name, only on members the tests already read.

The other weak spot is how sync outcomes are checked. Assert.Equal on SyncStatuses, on SyncErrorStatuses and on segment counts shows "expected PublishComplete, actual Processing" or "expected 3, actual 1". That tells you nothing about why the run went that way. Yet the controller already exposes the sync's info, its errors with KBArticleID, and its output with Title and MessageDetail. The tests call all of these elsewhere, so I can gather them into a report string for one sync ID. The report reads the three endpoints and joins the KB articles and the output lines. It guards against null collections. If reading any of it throws, it returns a short note instead, so a broken report never hides the assertion that asked for it.

The status checks then go through one instance helper. It reads the sync's info and asserts equality with Assert.True, passing a message that names the label, the sync ID, the actual and expected status, and the report. Both branches compare the same enum values Assert.Equal compared, so the check is just as strict. Only the failure text grows. The segment-count checks become Assert.True with the count comparison and a message that carries both numbers and the report. The full-failure check in the missing-folder test does the same with ErrorStatus.

In the loop over the XML, EldeVia and BelneDex sources, the same assertion runs three times, and today a failure does not say which source it was. I pass config.GetType().Name as the label in both the status and the segment messages, so a failure says whether it was the XMLConfiguration, the EldeViaSyncConfiguration or the BelneDexSyncConfiguration run.

I considered injecting xUnit's per-test output helper and writing progress lines there. It would need a constructor parameter and another namespace import, and it only helps someone who reads the captured output. Assertion messages appear in every runner's failure summary. The report is computed inside the message argument at those assertion points. Assert.True with a message evaluates the message eagerly, though, so the report calls do run on success too. That is a few extra GETs per sync test against a local controller, and an acceptable cost for the test.

Several things stay as they are. Hosts.Client, Hosts.Cloud, DataFolder and NewProfile keep their signatures. Other test classes that share this fixture only use Client, Cloud.Data and DataFolder, so nothing changes for them. The cancelled-sync check in the blocking test also goes through the new status helper, since a sync that is not marked Cancelled is exactly when the output and errors are worth reading.

To check this, I would make sure the same assertions still pass against a healthy controller. I would also force the failure paths once: a TriggerSync for profile 0 through the helper should show "Sync profile not found." in the failure, and renaming the controller executable should make the fixture fail quickly with a message that says how the controller ended.

@@ -54,6 +54,11 @@
     /// Signed in once by the constructor; every test of the fixture shares this session.
     /// </summary>
     public readonly SyncControllerServiceClient Client;
+    /// <summary>
+    /// How the controller's thread ended, if it has: the exit code its Main returned or the exception it threw.
+    /// Null while the controller runs; read by the sign-in loop to stop waiting and to explain a failed start.
+    /// </summary>
+    volatile string controllerEnd;
 
     public Hosts()
     {
@@ -69,16 +74,22 @@
         var controller = AppDomain.CreateDomain("controller", null, new AppDomainSetup { ApplicationBase = bin, ConfigurationFile = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile });
         controller.DoCallBack(SelectCertificate);
         // ExecuteAssembly blocks for as long as the controller runs, hence the background thread,
-        // which does not keep the test process alive. An exception ends the thread quietly, and a
-        // controller that never comes up shows as the sign-in loop below running out.
-        new Thread(() => { try { controller.ExecuteAssembly(Path.Combine(bin, "Syvetix.Sync.Controller.exe"), new[] { "-debug" }); } catch { } }) { IsBackground = true }.Start();
+        // which does not keep the test process alive. When the thread ends, by Main returning or
+        // by an exception, it records how in controllerEnd so that a failed start can say why.
+        new Thread(() =>
+        {
+            try { controllerEnd = "returned exit code " + controller.ExecuteAssembly(Path.Combine(bin, "Syvetix.Sync.Controller.exe"), new[] { "-debug" }); }
+            catch (Exception e) { controllerEnd = "threw " + e; }
+        }) { IsBackground = true }.Start();
         Client = new ServiceClientFactory<SyncControllerServiceClient>().CreateInstance();
         // Sign-in is retried while the controller starts: attempts with i from 0 to 99 that throw
-        // WebException sleep 100 ms, about 10 seconds in all; at i = 100 the filter fails and the
-        // exception escapes, failing the fixture.
+        // WebException sleep 100 ms, about 10 seconds in all, unless the controller's thread has
+        // already ended. Past that the fixture fails with an exception naming the URL, the number
+        // of attempts and how the controller ended, with the last WebException inside it.
         for (var i = 0; ; i++)
             try { Client.Send<SSOAuthResponse>("POST", "/api/auth/credentials", new Auth { UserName = "admin@example.com", Password = "Passw0rd!" }); break; }
-            catch (WebException) when (i < 100) { Thread.Sleep(100); }
+            catch (WebException) when (i < 100 && controllerEnd == null) { Thread.Sleep(100); }
+            catch (WebException e) { throw new InvalidOperationException(StartupFailure(i + 1), e); }
     }
 
     /// <summary>The registration stand-in's certificate for parent company 42, kept with its key (Mono's store would drop it).</summary>
@@ -88,6 +99,13 @@
         // password string so the private key stays with the certificate.
         byte[] pfx = new ZalnoTroService.ZalnoTroStandIn(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "seed.txt")).SwapRegKey("ZT1001AA", "pw");
         CertManager.Instance.SwapSelectedInstalledCert(new CompanyInstalledCert(new X509Certificate2(pfx, "pw")));
+    }
+
+    /// <summary>Why the fixture could not sign in: where it tried, how often, and how the controller's thread ended.</summary>
+    string StartupFailure(int attempts)
+    {
+        return "Sign-in to the controller at " + ConfigurationManager.AppSettings["SyncControllerUrl"] + " failed after " + attempts + " attempts; the controller "
+            + (controllerEnd ?? "is still running but did not answer") + ".";
     }
 
     /// <summary>A folder of flat files: three employees.</summary>
@@ -158,6 +176,40 @@
         // Asserts that the call throws a WebServiceException and hands back its HTTP status code
         // for comparison.
         return Assert.Throws<WebServiceException>(call).StatusCode;
+    }
+
+    static int SyncIdOf(int? syncID, string errorMessage)
+    {
+        // A trigger that starts no sync explains why in its error message; that message goes
+        // into the failure instead of a bare "Nullable object must have a value".
+        Assert.True(syncID.HasValue, "TriggerSync started no sync: " + (errorMessage ?? "no error message was given"));
+        return syncID.Value;
+    }
+
+    string SyncReport(int id)
+    {
+        // Everything the controller knows about one sync, for failure messages: its statuses,
+        // the KB articles of its errors and its output lines. A report that cannot be read says
+        // so rather than hiding the assertion that asked for it.
+        try
+        {
+            var info = client.Get(new ControllerSyncInfo { SyncID = id }).Info;
+            var errors = client.Get(new ControllerSyncErrors { SyncID = id }).Errors;
+            var output = client.Get(new SyncOutput { SyncID = id }).Output;
+            return "Sync " + id + ": status " + info.SyncStatus + ", error status " + info.ErrorStatus
+                + "; KB articles [" + (errors == null ? "" : string.Join(", ", errors.Select(e => e.KBArticleID))) + "]"
+                + "; output:" + (output == null ? " none" : string.Concat(output.Select(o => Environment.NewLine + "  " + o.Title + " - " + o.MessageDetail)));
+        }
+        catch (Exception e)
+        {
+            return "Sync " + id + ": the report could not be read (" + e.Message + ")";
+        }
+    }
+
+    void AssertSyncStatus(int id, SyncStatuses expected, string label = "Sync")
+    {
+        var actual = client.Get(new ControllerSyncInfo { SyncID = id }).Info.SyncStatus;
+        Assert.True(actual == expected, label + " " + id + " is " + actual + " instead of " + expected + ". " + SyncReport(id));
     }
 
     [Fact]
@@ -300,12 +352,13 @@
         // The status is read right after the Post and must already be PublishComplete, so the
         // trigger returns only once the sync has run.
         var sync = client.Post(new TriggerSync { ProfileID = profile.ProfileID, TriggerType = "Manual" });
-        int id = sync.SyncID.Value;
+        int id = SyncIdOf(sync.SyncID, sync.ErrorMessage);
 
         Assert.Null(sync.ErrorMessage);
         var segments = client.Get(new ControllerSyncSegmentsInfo { SyncID = id }).SyncSegments;
-        Assert.Equal(3, segments.Length); // the master tables, then employees two by two
-        Assert.Equal(SyncStatuses.PublishComplete, client.Get(new ControllerSyncInfo { SyncID = id }).Info.SyncStatus);
+        // the master tables, then employees two by two
+        Assert.True(segments.Length == 3, "Expected 3 segments, got " + segments.Length + ". " + SyncReport(id));
+        AssertSyncStatus(id, SyncStatuses.PublishComplete);
         // The grid and sync listings, filtered by this profile, hold just this sync.
         Assert.Equal(id, client.Get(new ControllerSyncsGridInfo { ProfileID = profile.ProfileID }).Syncs.Single().SyncID);
         Assert.Equal(id, client.Get(new ControllerSyncsInfo { ProfileIDs = new[] { profile.ProfileID } }).Syncs.Single().SyncID);
@@ -327,10 +380,14 @@
         foreach (var config in new SyncConfigurationBase[] { new XMLConfiguration { FilePath = xml, SourceCompanyID = "XML" },
             new EldeViaSyncConfiguration { FilePath = eldeVia, SourceCompanyID = "EV" }, new BelneDexSyncConfiguration { Directory = county, SourceCompanyID = "ZC" } })
         {
-            int id = client.Post(new TriggerSync { ProfileID = hosts.NewProfile(config, "1001").ProfileID, TriggerType = "Manual" }).SyncID.Value;
-            Assert.Equal(SyncStatuses.PublishComplete, client.Get(new ControllerSyncInfo { SyncID = id }).Info.SyncStatus);
+            var sync = client.Post(new TriggerSync { ProfileID = hosts.NewProfile(config, "1001").ProfileID, TriggerType = "Manual" });
+            int id = SyncIdOf(sync.SyncID, sync.ErrorMessage);
+            // Failures name the configuration type, so it is clear which of the three sources broke.
+            var label = config.GetType().Name + " sync";
+            AssertSyncStatus(id, SyncStatuses.PublishComplete, label);
             // One employee gives one segment besides the master tables, so 2 in each case.
-            Assert.Equal(2, client.Get(new ControllerSyncSegmentsInfo { SyncID = id }).SyncSegments.Length);
+            var segments = client.Get(new ControllerSyncSegmentsInfo { SyncID = id }).SyncSegments.Length;
+            Assert.True(segments == 2, label + " " + id + ": expected 2 segments, got " + segments + ". " + SyncReport(id));
         }
     }
 
@@ -340,11 +397,13 @@
         // The folder does not exist, so the sync fails in the adapter.
         var profile = hosts.NewProfile("/no/such/folder");
 
-        int id = client.Post(new TriggerSync { ProfileID = profile.ProfileID, TriggerType = "Manual" }).SyncID.Value;
+        var sync = client.Post(new TriggerSync { ProfileID = profile.ProfileID, TriggerType = "Manual" });
+        int id = SyncIdOf(sync.SyncID, sync.ErrorMessage);
 
         // A full failure, with an error carrying KB article 2230 and the adapter's directory
         // message in the output.
-        Assert.Equal(SyncErrorStatuses.FullFailure, client.Get(new ControllerSyncInfo { SyncID = id }).Info.ErrorStatus);
+        var errorStatus = client.Get(new ControllerSyncInfo { SyncID = id }).Info.ErrorStatus;
+        Assert.True(errorStatus == SyncErrorStatuses.FullFailure, "Expected a full failure, got " + errorStatus + ". " + SyncReport(id));
         Assert.Contains(client.Get(new ControllerSyncErrors { SyncID = id }).Errors, e => e.KBArticleID == 2230);
         Assert.Contains(client.Get(new SyncOutput { SyncID = id }).Output, o => o.Title == "The Sync Connector could not find your directory. Please check that it was typed correctly.");
     }
@@ -364,7 +423,7 @@
         // Cancelling marks the sync Cancelled; an unknown ID fails with 500, and afterwards the
         // profile can be triggered again.
         client.Post(new CancelSync { SyncID = id });
-        Assert.Equal(SyncStatuses.Cancelled, client.Get(new ControllerSyncInfo { SyncID = id }).Info.SyncStatus);
+        AssertSyncStatus(id, SyncStatuses.Cancelled);
         Assert.Equal(500, StatusOf(() => client.Post(new CancelSync { SyncID = -1 })));
         Assert.Null(client.Post(new TriggerSync { ProfileID = profile.ProfileID }).ErrorMessage);
     }
